When the display settings screen does not open from an issue summary list, nothing records why. A missing subcategory and a failure while preparing the screen both go untraced. Write diagnostic output for each case, naming the list concerned, without changing what callers get back.

When the subcategory is null, the method hands back Task.CompletedTask, so the caller sees the same finished task it might see after a successful presentation. A user who taps the item and gets no modal leaves no evidence behind. The second quiet spot is the callback given to PresentModalAsync. The options and the view model are built there, only when the navigation service invokes it, so an exception from IssueDisplaySettingsOptions.From or the factory surfaces inside navigation code. Whether that code reports it well still has to be checked, but nothing here says which list was involved.

I use Trace from System.Diagnostics, because it needs no new constructor parameter. Injecting a logger would change the base constructor, which IssueSelectionIssueSummaryListViewModelDelegate, IssueSummaryListViewModelDelegate and LocationDetailIssueSummaryListViewModelDelegate all probably call. GetType().Name gives the concrete subclass, which is what tells these lists apart. The null case goes out as information, not as a warning, since the comment on the abstract method explicitly allows a subclass to return null. A failed build is an error. I catch it inside the callback and not around PresentModalAsync, because the callback is where the work runs and the call may return before it does.

Suppose LocationDetailIssueSummaryListViewModelDelegate supplies null. Today the result is a completed task and no output; afterwards it is the same completed task plus the message "LocationDetailIssueSummaryListViewModelDelegate: no subcategory, display settings are not shown." If the factory throws an InvalidOperationException, today it leaves the callback with no trace from this class; afterwards an error with the type name and the full exception text is written first, and the same exception continues through a bare throw with its stack trace intact.

I leave the subcategory itself out of the messages, as I would have to check what its text form contains. The comment saying that null makes ShowDisplaySettingsAsync do nothing stops being accurate, so it has to mention the trace. A test can attach a trace listener and pin down three things: a null subcategory yields one information message and no call to PresentModalAsync, a throwing factory yields one error and the original exception, and a successful build writes nothing from this class.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ApplicationService.Contract.Navigation;
@@ -59,6 +60,7 @@
             // and an already completed task is returned.
             if (subcategory == null)
             {
+                Trace.TraceInformation("{0}: no subcategory, display settings are not shown.", GetType().Name);
                 return Task.CompletedTask;
             }
 
@@ -66,9 +68,18 @@
             // only when the navigation service invokes it.
             return this._navigationService.PresentModalAsync(() =>
             {
-                var issueDisplaySettingsOptions = IssueDisplaySettingsOptions.From(subcategory);
-                return this._editIssueDisplaySettingsViewModelFactory
-                    .Invoke(issueDisplaySettingsOptions);
+                try
+                {
+                    var issueDisplaySettingsOptions = IssueDisplaySettingsOptions.From(subcategory);
+                    return this._editIssueDisplaySettingsViewModelFactory
+                        .Invoke(issueDisplaySettingsOptions);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(
+                        "{0}: failed to build the display settings view model: {1}", GetType().Name, exception);
+                    throw;
+                }
             }, true);
         }
 
@@ -79,7 +90,7 @@
         public abstract void OnSummarySelected(IssueSummaryViewModel summary);
 
         /// <summary>
-        /// A subclass can return null here to make ShowDisplaySettingsAsync do nothing.
+        /// A subclass can return null here to make ShowDisplaySettingsAsync show no modal and only trace that.
         /// </summary>
         protected abstract ISubcategory GetSubcategoryForIssueDisplaySettingsOptions();
     }
